Every time the driving scene loads, the in-car radio forgets everything: it starts switched off and on the first station, even if the player spent the last session on another station with the radio on. Players who like a particular station have to press the radio key and step through the stations again on every run. The radio should come back the way it was left, on the same station and switched on or off as before. There should also be an inspector switch to turn this off, and a way for a settings menu to clear what was remembered.

Right now the radio's state lives only in fields of the component. radioPicker starts at 0, so Start activates child 0 of InGameStations. RadioOpen starts false, so the radio is silent until the player presses "r" or a HUD button calls PlayRadio. The first time PlayRadio runs, myRadio is null and the station is fetched from child 0 of the object tagged Radios. Only NextStation moves radioPicker, and nothing writes it anywhere, so when the scene reloads it starts from zero again. The class already writes to PlayerPrefs: it adds listening seconds to "RHour" every frame while audio plays. Storing radio state the same way fits the file.

Two things need to survive a session: the station index and whether the radio was on. I will keep them under two new PlayerPrefs keys, "RStation" and "ROpen", held in private constants next to the fields. "RHour" is not touched. A public RememberRadio bool, true by default, controls the whole feature. When it is false, nothing is read or written and the class behaves exactly as it does today. That keeps an easy way out for scenes where a fresh start is wanted. The example scene that builds the HUD in code sets fields after AddComponent, so a default of true applies there as well.

Restoring the station belongs in Start, right before the existing line that activates RadioParent.GetChild(radioPicker). If RememberRadio is set and "RStation" exists, radioPicker is read from it and clamped to 0 through childCount - 1. The clamp matters because stations can be removed from the scene between builds. A saved 7 with five stations would otherwise make GetChild throw. With the clamp it lands on 4, the last one. After activation, in the restored case only, I deactivate every other child with the same loop NextStation uses, so only the remembered station stays active. When nothing is saved, Start runs as before and leaves the other children alone.

Whether the radio was on cannot be acted on inside Start. PlayRadio touches myRadio.Station and RadioOnOffText and calls VolumeFixer, which needs volSlider, and volSlider is assigned at the end of Start. The RadioPlayer components are also probably still setting themselves up in their own Start. So Start only records the wish in a private resumePending flag, computed from RememberRadio and PlayerPrefs.GetInt("ROpen", 0) == 1. The first Update clears the flag and calls PlayRadio, before any of the gauge code. A coroutine or Invoke would also work, but a one-frame flag is simpler and matches the file's plain Update style.

PlayRadio has to pick the right station when myRadio is still null. Today it always takes child 0 of the Radios-tagged object. If that were left unchanged, a remembered station 3 would be active in RadioParent while the radio played a different object. So the null branch now splits. When RememberRadio is set and "RStation" exists, myRadio is RadioParent.GetChild(radioPicker)'s RadioPlayer. Otherwise the tag lookup stays exactly as it is, with its comment. The SetActive(true) and the print that follow apply to both branches unchanged. A player who has never changed station has no "RStation" key, so their first PlayRadio behaves exactly as now.

Writing the state happens where it changes. At the end of PlayRadio, after RadioOpen = true, "ROpen" is set to 1. At the end of StopRadio, after RadioOpen = false, it is set to 0. In NextStation, "RStation" is set to radioPicker once the new station is playing. NextStation briefly sets RadioOpen to false and back to true, but it never touches "ROpen", which is correct because the radio stays on across a station change. All three writes check RememberRadio.

I considered writing "ROpen" inside NextStation too, or deriving it in OnDisable from RadioOpen. Setting it only in PlayRadio and StopRadio is clearer, because those are the only two places where the player changes power. OnDisable would also run during scene teardown in states I would rather not guess at.

The automatic scan also goes through NextStation. When a station stays silent and SearchTime reaches 0, Update calls NextStation(1), which now saves the new index. I think that is the right outcome: the remembered station is the last one actually tuned. If a saved station stays silent next session, the 15-second scan moves on from it just as it does now.

I am not calling PlayerPrefs.Save. The existing "RHour" writes rely on Unity saving on a normal quit, and the new keys follow the same rule instead of adding disk writes during play.

For a settings menu I add a public ForgetRadio that deletes both keys. It does not change the running radio. It only affects the next Start, which then starts as today, on child radioPicker 0 with the radio off. RadioHudControls reaches this component through the Player tag and could wire it to a button, but no current caller has to change. PlayRadio, StopRadio, NextStation, VolumeFixer and RadioOpen keep their signatures and their meaning.

Here is an example. The last session ended on station 3 of 5 with the radio on, so "RStation" is 3 and "ROpen" is 1. Today, Start activates child 0, the radio is silent, and pressing "r" plays child 0 of the Radios object. With the change, Start sets radioPicker to 3, activates child 3 and deactivates 0, 1, 2 and 4. The first Update calls PlayRadio, which takes RadioParent's child 3, plays it and shows its name in RadioOnOffText. If the player then presses "r", StopRadio writes "ROpen" 0, and the next session starts on station 3 but silent.

A second example is a first-ever session. There are no keys. Start leaves radioPicker at 0 and resumePending false. Pressing "r" goes through the tag branch as today and writes "ROpen" 1. If the player never changes station, the next session resumes through the tag branch again, because "RStation" is still missing. That is the same station the player heard before.

One edge case remains: an empty InGameStations. The clamp then has an upper bound of -1. But the existing GetChild(radioPicker) call in Start already fails with no children, so nothing gets worse.

A test should check several things. A saved index beyond the last child is clamped to the last child. With a saved index, exactly one child of RadioParent is active after Start. With "ROpen" at 1, RadioOpen is true after the first Update and not after Start. StopRadio followed by a reload leaves the radio off. NextStation(-1) from 0 with five stations stores 4. With RememberRadio false, no key is written and the tag branch is always used. After ForgetRadio, the next Start behaves like a first session.

@@ -29,21 +29,56 @@
     Slider volSlider;
     public AudioSource radioParaSound;
 
+    // When set, the tuned station and whether the radio was on are kept in PlayerPrefs and
+    // restored the next time the scene starts.
+    public bool RememberRadio = true;
+    const string StationKey = "RStation";
+    const string RadioOnKey = "ROpen";
+    bool resumePending;
+
     // Use this for initialization
     void Start()
     {
         myCar = transform.root.gameObject.GetComponent<PathFollover>();
         RadioParent = GameObject.Find("InGameStations").transform;
 
+        // Picks up the station tuned in the last session, clamped in case stations were removed
+        // since then.
+        bool restored = RememberRadio && PlayerPrefs.HasKey(StationKey);
+        if (restored)
+        {
+            radioPicker = Mathf.Clamp(PlayerPrefs.GetInt(StationKey), 0, RadioParent.childCount - 1);
+        }
+
         RadioParent.GetChild(radioPicker).gameObject.SetActive(true);
 
+        if (restored)
+        {
+            // Only the remembered station stays active, as after NextStation.
+            for (int a = 0; a < RadioParent.childCount; a++)
+            {
+                if (a != radioPicker)
+                {
+                    RadioParent.GetChild(a).gameObject.SetActive(false);
+                }
+            }
+        }
 
         volSlider = GameObject.Find("Canvas").GetComponent<RadioHudControls>().VolSlider.GetComponent<Slider>();
+
+        // The radio is switched back on from the first Update, once the stations have started.
+        resumePending = RememberRadio && PlayerPrefs.GetInt(RadioOnKey, 0) == 1;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (resumePending)
+        {
+            resumePending = false;
+            PlayRadio();
+        }
+
         SpeedText.text = Mathf.FloorToInt(myCar.Speed).ToString();
 
 
@@ -182,9 +217,18 @@
         SearchTime = 15;
         if (myRadio == null)
         {
-            // The first time, the station comes from the object tagged Radios rather than from
-            // RadioParent.
-            myRadio = GameObject.FindGameObjectWithTag("Radios").transform.GetChild(0).GetComponent<RadioPlayer>();
+            if (RememberRadio && PlayerPrefs.HasKey(StationKey))
+            {
+                // A station remembered from the last session is taken from RadioParent at the
+                // restored index.
+                myRadio = RadioParent.GetChild(radioPicker).GetComponent<RadioPlayer>();
+            }
+            else
+            {
+                // The first time, the station comes from the object tagged Radios rather than from
+                // RadioParent.
+                myRadio = GameObject.FindGameObjectWithTag("Radios").transform.GetChild(0).GetComponent<RadioPlayer>();
+            }
             myRadio.gameObject.SetActive(true);
             print("asda");
         }
@@ -194,6 +238,11 @@
         RadioOnOffText.text = myRadio.Station.Name;
         RadioOnOffText.color = Color.white;
         RadioOpen = true;
+
+        if (RememberRadio)
+        {
+            PlayerPrefs.SetInt(RadioOnKey, 1);
+        }
 
     }
     public void StopRadio()
@@ -203,6 +252,11 @@
         RadioOnOffText.color = Color.gray;
         SongName.text = string.Empty;
         RadioOpen = false;
+
+        if (RememberRadio)
+        {
+            PlayerPrefs.SetInt(RadioOnKey, 0);
+        }
     }
 
     public void NextStation(int pl)
@@ -238,7 +292,11 @@
         RadioOpen = true;
         SongName.text = string.Empty;
 
-
+        // Remembers the tuned station, including stations reached by the automatic search.
+        if (RememberRadio)
+        {
+            PlayerPrefs.SetInt(StationKey, radioPicker);
+        }
 
         // Deactivates every other station, so only the picked one stays active.
         for (int a = 0; a < RadioParent.childCount; a++)
@@ -249,4 +307,12 @@
             }
         }
     }
+
+    // Clears the remembered station and radio state; the running radio is left as it is and the
+    // next scene starts on the first station with the radio off.
+    public void ForgetRadio()
+    {
+        PlayerPrefs.DeleteKey(StationKey);
+        PlayerPrefs.DeleteKey(RadioOnKey);
+    }
 }
